The dungeon lobby gives every joining character and the helper a fixed slot 2.5 wide, so the lineup keeps growing with the party and nothing can hold it to a given width. Let other code set a limit through a public LineupMaxWidth on DungeonJoin, covering the whole lineup including the helper. When the party would exceed it, the characters should stand closer together, still centred, with every other one slightly raised so neighbours stay distinguishable. A new limit applies the next time the lineup is built. Without a limit, which is the default, all positions stay exactly as today.

The lineup width is simply unitCount times 2.5, and begin, end and range all derive from it. Nothing bounds that product, so each extra member pushes the outermost units another 1.25 away from the centre on both sides. With two joins the total is 7.5, and with four it is already 12.5. Whether that fits depends on the camera and the background, which this calculation knows nothing about. What is missing is a way for whoever does know to say how much room there is.

The natural place to apply a limit is the total, before begin and end are taken from it. Range is already the total divided by unitCount, so capping the total narrows every slot equally and keeps the row centred on zero. Capping the slot width directly would make the caller work out the party size first, and shifting or scaling individual units would leave the helper as a special case. Mathf.Min against the limit says it in one step, guarded by a check that the limit is positive.

I make the limit opt-in, with zero or less meaning none. I don't know a safe number for every screen, and picking one would silently move units in lobbies that look fine today. A public field suits this, because a party panel already reaches the scene through DungeonJoin.Inst and calls CreateCharacter to rebuild the row. It can set the limit first and then make that same call, whose signature does not change. Setting the field alone moves nothing until the next rebuild, and its comment should say so.

Narrower slots bring their own problem: units drawn for a 2.5 slot may start to overlap. Raising every other slot by half a unit is a cheap way to keep neighbours apart without touching scale or draw order. It should only happen when the row really is narrowed, so the condition is that range is below the normal slot width. A limit that is set but not reached therefore changes nothing visible.

At present the slot centre is computed in three places: for a character, for the helper's first spawn, and for moving an existing helper. All three use an expression that reduces to half of range. Adding the raise to each copy would invite them to drift apart, so I want one private method that takes the slot number, the right edge and the range. Air units then add their 3 on top of whatever height the slot has, which keeps that rule in the loop where the unit data is at hand.

Take four joins, so five slots. Today the total is 12.5 and the centres are 5, 2.5, 0 and -2.5, with the helper at -5, all ground units at height -1.5. With a limit of 10, range becomes 2 and the centres become 4, 2, 0 and -2, with the helper at -4. The second and fourth characters stand at -1, while the helper, in the fifth slot, stays at -1.5. An air unit in the second slot goes from 1.5 to 2. With no limit, or a limit of 12.5 or more, range is still 2.5 and every position matches the present one.

The slot number comes from units.Count at the moment of placing. That relies on the list being emptied at the start of a rebuild and gaining one entry per placed unit, which is worth checking in the rest of the method. The existing helper needs care too: its height must be set along with its x, since its slot can switch between raised and level as the party changes. Assigning the whole position covers that, including a return to -1.5 once the limit is lifted.

A test should pin the unlimited positions for a small party first, then the five-slot case with a limit of 10, then a limit equal to the natural width, where nobody may be raised. It should also rebuild with a different party size and confirm that the helper lands in the last slot at the right height.

@@ -29,6 +29,16 @@
 	public User.WeaponSwapDelegate WeaponSwap;
 
 	protected float posY = -1.5f;
+	// Width of one slot while the lineup is not narrowed.
+	protected float slotWidth = 2.5f;
+	// How far every other slot is raised once the lineup is narrowed.
+	protected float slotStagger = 0.5f;
+
+	/// <summary>
+	/// Largest total width of the lineup, helper included. Zero or less means no limit.
+	/// A new value takes effect at the next CreateCharacter.
+	/// </summary>
+	public float LineupMaxWidth = 0f;
 
 	/// <summary>
 	/// Returns the instance stored by the latest OnGameStart, or null before any has run.
@@ -79,6 +89,17 @@
 
 		// Queued with a null callback, so no reply handler runs here.
 		Singleton<ApiTrans>.Inst.AddWaitQueue(new DungeonIn.Req(), null);
+	}
+
+	// Centre of the slot whose right edge is end. Slots count from 0 at the right. In a narrowed
+	// lineup the odd slots are raised, so units that stand closer together stay distinguishable.
+	private Vector3 GetSlotPosition(int slot, float end, float range)
+	{
+		float y = posY;
+		if(range < slotWidth && slot % 2 == 1)
+			y += slotStagger;
+
+		return new Vector3(end - range/2f, y, 0);
 	}
 
 	public void CreateCharacter()
@@ -95,7 +116,11 @@
 		// Each joining character gets a slot 2.5 wide, plus one slot for the helper, centred on 0.
 		// With 2 joins: unitCount 3, width 7.5, begin -3.75, end 3.75, range 2.5; the characters
 		// land at x 2.5 and 0, and the helper at -2.5.
-		float increace = unitCount * 2.5f;
+		// A positive LineupMaxWidth below that total narrows all slots alike: with a limit of 6 the
+		// characters land at x 2 and 0, and the helper at -2.
+		float increace = unitCount * slotWidth;
+		if(LineupMaxWidth > 0f)
+			increace = Mathf.Min(increace, LineupMaxWidth);
 		float begin = increace/2f * -1;
 		float end = increace/2f;
 		float range = (end - begin)/unitCount;
@@ -121,13 +146,12 @@
 			unit.Init(data, Global.Manager.Battle.Dungeon);
 			unit.StopKnockBackState();
 			unit.SetAni(UNIT_ANI.IDLE);
-			// This value is always half of range, so each unit sits at the centre of the slot that
-			// ends at end. Air units are raised by 3.
-			float increaseCenter = (end - (end - range))/2f;
-			if(data.Desc.AirGround == UNIT_TYPE_AIRGROUND.GROUD)
-				unit.Spawn( new Vector3(end - increaseCenter, posY, 0) );
-			else
-				unit.Spawn( new Vector3(end - increaseCenter, posY + 3, 0) );
+			// units holds the characters placed so far, so its count is this unit's slot. Air units
+			// are raised by 3 above the slot.
+			Vector3 pos = GetSlotPosition(units.Count, end, range);
+			if(data.Desc.AirGround != UNIT_TYPE_AIRGROUND.GROUD)
+				pos.y += 3;
+			unit.Spawn(pos);
 
 			// Moves the right edge one slot left for the next unit; the helper takes the slot left
 			// over after the loop.
@@ -142,15 +166,13 @@
             // The helper is allocated only once; later calls just move it into the new last slot.
             helper = Global.Pool.Helper.GetObject();
             helper.Init(Global.Data.User.Helper, Global.Manager.Battle.Dungeon);
-            float increaseCenter = (end - (end - range)) / 2f;
-            helper.Spawn(new Vector3(end - increaseCenter, posY, 0));
+            helper.Spawn(GetSlotPosition(units.Count, end, range));
             helper.SetAni(UNIT_ANI.IDLE);
         }
         else
         {
             // Set New Move
-            float increaseCenter = (end - (end - range)) / 2f;
-            helper.Viewer.transform.position = new Vector3(end - increaseCenter, posY, 0);
+            helper.Viewer.transform.position = GetSlotPosition(units.Count, end, range);
         }
 	}
 
